The lab quality results dialog fails on input that affects only what it displays. An operation with no requested flag, or two result types with the same translated name, makes building the results list throw. So do a template without highlight settings, a progress report outside its own range, and a violation whose row has no usable index. The dialog should carry on in each case: offer the result types it can, keep the progress bar within range, and log what it has to skip. Normal input must look the same as today.

The dialog displays the outcome of validation, yet several of its methods take what the controller hands them on trust. When a value is absent or slightly off, the method throws from a load step or from an event handler. Where that exception ends up depends on how the controller raises its events, which I still have to check, but it probably travels back into the run. None of these values decides whether a measurement is valid. They only affect how results are listed, coloured or counted, so none of them should be able to bring the dialog down.

The largest weak spot is SetupResultsTypes. It unboxes requestedOperations for each of five operations with a direct cast to bool. A Hashtable indexer returns null for an absent key, and unboxing null to bool throws a NullReferenceException. The combo box is filled in a loop after all five checks, so one missing key at the end also loses the entries already collected.

Take a table with SPIKES true, BLANKS false, DUPLICATES true, DILUTION false and no value for MDL. Today the spike and duplicate names go into the list, then the MDL check throws and the combo box stays empty. With the new lines, the combo box holds two entries, spikes at index 0 and duplicates at index 1, and a single warning names MDL. I treat an operation without a value as not requested, because offering a result type nobody asked for would be a guess in the wrong direction.

The second problem in that method is the choice of key. resultsTypesTable maps the localized text to the operation, and Hashtable.Add throws an ArgumentException when a key is already present. If a translation gives the blank and MDL results the same caption, and both are requested, the method fails on the second one. A translator has no reason to know that these captions must be unique, so the code should not depend on it.

I could swap Hashtable.Add for the indexer setter, which never complains about duplicates. That would be worse, because the later operation would silently replace the earlier one and both combo entries would then filter for the same thing. Making the captions distinct with a suffix would invent text for the user to read. Position is the sound link: the combo box already has an order, so an ArrayList of operations in that same order is enough. Two entries with equal text still look alike on screen, but each leads to its own operation.

That moves the selection handler from text to index. It currently reads SelectedItem as a string and uses it as a key, which throws on a null key when nothing is selected. The new handler reads SelectedIndex, returns when it is negative and otherwise takes the operation at that position. Leaving the grid alone when there is no selection is reasonable, since there is no operation to set it up for.

The two lists have to stay in step, so one small helper, AddResultsType, adds to both. Its caption parameter is a plain string, and the resource lookup stays inside each if, so a caption is still fetched only for an operation that was requested. The order remains spikes, blanks, duplicates, dilution, MDL, and a complete table with distinct captions gives exactly the entries it gives today.

I keep the check for the flag in its own helper, IsOperationRequested, so that the rule for a missing value is written once. It tests with is bool, which also covers a value of some other type. It does not cover a RequestedOperations table that is itself null. That would mean the controller has not been set up at all, and I prefer that to stay loud over showing an empty list that looks deliberate.

SetupViolationAppearances starts with templateSettings set to null and passes it by ref. If the template has nothing to offer and the controller leaves it null, asking it for an enumerator throws, as the present comment concedes. I return after a warning in that case. No appearances are built, so violations go uncoloured, but the layout can carry on. An empty table already means much the same thing, and a missing one should not be harsher.

The progress handler copies totalSteps into Maximum and currentStep into Value. ProgressBar rejects a negative Maximum, and it rejects a Value outside Minimum to Maximum. A report of step 11 of 10 sets the range to 0..10 and then throws on 11. The new lines limit the value to the range, so the bar stands at 10. Step 5 of 10 still gives 5, step 3 of 0 gives 0 on an empty range, and a negative total is treated as 0. I do not raise Maximum to fit an overshooting step, since the total is the controller's statement and the bar would appear to change its mind. I also do not log here, because a progress event can come very often and an off-by-one count is harmless.

The violation handler unboxes the index column straight to long. If the cell is empty, the data row returns DBNull and the cast throws an InvalidCastException. An Int32 of 7 fails the same way, because unboxing demands the exact type. The new code first holds the value as an object and tests it with is long. Anything else is logged and the handler returns, so one unindexed row costs its own highlight and nothing more.

I considered Convert.ToInt64, which would accept the Int32. It would also accept strings and doubles and could still throw on DBNull, so it needs a check anyway and would loosen what counts as an index. The existing contract is Int64, and I would rather keep it and report a departure. An Int64 that is negative or not below the row count is still passed over silently by the bounds check that follows, and I leave that as it is.

Some comments describe the old behaviour and have to move with the code: the summary on the field, the warning about duplicate keys, the remark that all five operations need a value, the one about the missing null check, and the one in the selection handler about a null key. The field changes both type and name, but it is private, so nothing outside the class can depend on it. What a maintainer will notice from outside is a few new warnings in the log where there used to be an exception.

Tests should pin down the missing MDL key with the other operations still listed, and two equal captions where the second entry selects the second operation. They should also cover a null settings table, step 11 of 10 and a negative total, and a violation row with DBNull in its index followed by a good row that still gets its highlight. One ordinary case belongs there too: all five operations requested, listed in the fixed order, with step 5 of 10 showing 5.

@@ -62,9 +62,10 @@
 		private TLabQualityController labQualityController;
 		
 		/// <summary>
-		/// Maps operation type to results type.
-		/// </summary>
-		private Hashtable resultsTypesTable;
+		/// Operations listed in the results type combo box, in the same order as its items, so
+		/// the selected index finds the operation even when two items share the same text.
+		/// </summary>
+		private ArrayList resultsTypeOperations;
         /// <summary>
         /// Holds the path of the temporary log copy made by ButtonViewLog_Click, which
         /// LabQualityLogViewer_OnLogViewerClosing deletes.
@@ -304,9 +305,9 @@
 		{
 			// Populate the combo box with the requested operations
 			this.resultsTypeComboBox.Items.Clear();
-			// The table is rebuilt on each call. Hashtable.Add throws on a duplicate key, so two
-			// operations whose localized names are identical would make this method throw.
-			this.resultsTypesTable = new Hashtable();
+			// The list is rebuilt together with the combo items, because the two are matched by
+			// position.
+			this.resultsTypeOperations = new ArrayList();
 
 			if (null == this.labQualityController) 
 			{
@@ -314,68 +315,81 @@
 				return;
 			}
 
-			// The list keeps the fixed order spikes, blanks, duplicates, dilution, MDL, because
-			// enumerating the Hashtable would not give a defined order.
-			ArrayList resultsTypesList = new ArrayList();
+			// The combo box lists the operations in the order they are added here: spikes,
+			// blanks, duplicates, dilution, MDL.
 			TResourceManager resourceManager = TResourceManager.GetInstance();
 			
-			// Each entry is unboxed to bool, so the controller must supply a value for all five
-			// operations; a missing key yields null and the cast throws.
 			Hashtable requestedOperations = this.labQualityController.RequestedOperations;
 
 			// Spikes
-			if ((bool)requestedOperations[TLabQualityController.LabQualityOperations.SPIKES]) 
-			{
-				this.resultsTypesTable.Add(
-					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_SPIKE_RESULTS),
-					TLabQualityController.LabQualityOperations.SPIKES);
-				resultsTypesList.Add(resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_SPIKE_RESULTS));
+			if (IsOperationRequested(requestedOperations, TLabQualityController.LabQualityOperations.SPIKES)) 
+			{
+				this.AddResultsType(
+					TLabQualityController.LabQualityOperations.SPIKES,
+					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_SPIKE_RESULTS));
 			}
 
 			// Blanks
-			if ((bool)requestedOperations[TLabQualityController.LabQualityOperations.BLANKS]) 
-			{
-				this.resultsTypesTable.Add(
-					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_BLANK_RESULTS),
-					TLabQualityController.LabQualityOperations.BLANKS);
-				resultsTypesList.Add(resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_BLANK_RESULTS));
+			if (IsOperationRequested(requestedOperations, TLabQualityController.LabQualityOperations.BLANKS)) 
+			{
+				this.AddResultsType(
+					TLabQualityController.LabQualityOperations.BLANKS,
+					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_BLANK_RESULTS));
 			}
 
             // Duplicates
-			if ((bool)requestedOperations[TLabQualityController.LabQualityOperations.DUPLICATES]) 
-			{
-				this.resultsTypesTable.Add(
-					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_DUPLICATE_RESULTS),
-					TLabQualityController.LabQualityOperations.DUPLICATES);
-				resultsTypesList.Add(resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_DUPLICATE_RESULTS));
+			if (IsOperationRequested(requestedOperations, TLabQualityController.LabQualityOperations.DUPLICATES)) 
+			{
+				this.AddResultsType(
+					TLabQualityController.LabQualityOperations.DUPLICATES,
+					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_DUPLICATE_RESULTS));
 			}
 
 			// Dilution
-			if ((bool)requestedOperations[TLabQualityController.LabQualityOperations.DILUTION]) 
-			{
-				this.resultsTypesTable.Add(
-					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_DILUTION_RESULTS),
-					TLabQualityController.LabQualityOperations.DILUTION);
-				resultsTypesList.Add(resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_DILUTION_RESULTS));
+			if (IsOperationRequested(requestedOperations, TLabQualityController.LabQualityOperations.DILUTION)) 
+			{
+				this.AddResultsType(
+					TLabQualityController.LabQualityOperations.DILUTION,
+					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_DILUTION_RESULTS));
 			}
 			
 			// MDL
-			if ((bool)requestedOperations[TLabQualityController.LabQualityOperations.MDL]) 
-			{
-				this.resultsTypesTable.Add(
-					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_MDL_RESULTS),
-					TLabQualityController.LabQualityOperations.MDL);
-				resultsTypesList.Add(resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_MDL_RESULTS));
-			}
-
-			// Populate the combo box...
-			foreach(string itemName in resultsTypesList)
-			{
-				// The combo items are the same localized strings used as keys in
-				// resultsTypesTable, which lets the selection handler map the chosen text back to
-				// an operation.
-				this.resultsTypeComboBox.Items.Add(itemName);
-			}
+			if (IsOperationRequested(requestedOperations, TLabQualityController.LabQualityOperations.MDL)) 
+			{
+				this.AddResultsType(
+					TLabQualityController.LabQualityOperations.MDL,
+					resourceManager.GetResource(TResourceManager.LanguageResources.VIEW_MDL_RESULTS));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the controller marked the operation as requested. An operation without
+		/// a true/false value is logged and counts as not requested.
+		/// </summary>
+		private static bool IsOperationRequested(
+			Hashtable requestedOperations,
+			TLabQualityController.LabQualityOperations operation) 
+		{
+			object requested = requestedOperations[operation];
+
+			if (requested is bool) 
+			{
+				return (bool)requested;
+			}
+
+			Logger.LogWarning("IsOperationRequested: No requested flag for operation " + operation);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one entry to the combo box and records its operation at the same position.
+		/// </summary>
+		private void AddResultsType(
+			TLabQualityController.LabQualityOperations operation,
+			string resultsTypeName) 
+		{
+			this.resultsTypeOperations.Add(operation);
+			this.resultsTypeComboBox.Items.Add(resultsTypeName);
 		}
 
 		/// <summary>
@@ -475,9 +489,15 @@
 			}
 
 			Hashtable templateSettings = null;
-			// The controller fills the table through the ref argument; it is used without a null
-			// check, so GetEnumerator needs a non-null result.
+			// The controller fills the table through the ref argument. Without a table there is
+			// nothing to highlight with, and violations simply stay uncoloured.
 			this.labQualityController.GetTemplateHighlightSettings(ref templateSettings);
+
+			if (null == templateSettings)
+			{
+				Logger.LogWarning("SetupViolationAppearances: Template highlight settings null");
+				return;
+			}
 
 			string violationName = "";
 			string style = "";
@@ -694,11 +714,13 @@
 			int currentStep,
 			int totalSteps) 
 		{
-            // Maximum is set before Value because ProgressBar.Value throws when outside
-            // Minimum..Maximum; step 5 of 10 sets the range 0..10 first, then the value 5.
-            this.progressBar.Maximum = totalSteps;
+            // ProgressBar throws on a negative Maximum and on a Value outside Minimum..Maximum,
+            // so both are limited first; step 11 of 10 shows a full bar.
+            int maximum = Math.Max(0, totalSteps);
+
+            this.progressBar.Maximum = maximum;
             this.progressBar.Minimum = 0;
-            this.progressBar.Value = currentStep;
+            this.progressBar.Value = Math.Max(0, Math.Min(currentStep, maximum));
         }
 
 		private void labQualityController_ViolationFound(
@@ -723,10 +745,19 @@
 				return;
 			}
 
-			// The index column is unboxed to long, so it must hold Int64 values. The index is used
-			// as a position in dataGrid.Rows, and a value that is negative or not below the row
-			// count is ignored.
-			long dataIndex = (long)e.ViolatingRow[TLabQualityDataSet.LAB_QUALITY_DATA_INDEX_COLUMN];
+			// A row whose index column is empty or does not hold an Int64 cannot be matched to a
+			// grid row, so its violation is logged and gets no highlight.
+			object indexValue = e.ViolatingRow[TLabQualityDataSet.LAB_QUALITY_DATA_INDEX_COLUMN];
+
+			if (!(indexValue is long))
+			{
+				Logger.LogWarning("labQualityController_ViolationFound: Data index missing or not an Int64");
+				return;
+			}
+
+			// The index is used as a position in dataGrid.Rows, and a value that is negative or
+			// not below the row count is ignored.
+			long dataIndex = (long)indexValue;
 
 			if ((0 <= dataIndex) && (dataIndex < this.dataGrid.Rows.Count) ) 
 			{
@@ -827,13 +858,17 @@
 		private void resultsTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			
-			// The selected text is looked up in resultsTypesTable and the result is unboxed to an
-			// operation. This only works while an item is selected, since a null key makes the
-			// Hashtable indexer throw.
-			string itemName = this.resultsTypeComboBox.SelectedItem as string;
+			// The operation is found by position, so items with identical text still select their
+			// own operation. Without a selection the grid is left as it is.
+			int selectedIndex = this.resultsTypeComboBox.SelectedIndex;
+
+			if (selectedIndex < 0) 
+			{
+				return;
+			}
 
 			TLabQualityController.LabQualityOperations filterType =
-				(TLabQualityController.LabQualityOperations)this.resultsTypesTable[itemName];
+				(TLabQualityController.LabQualityOperations)this.resultsTypeOperations[selectedIndex];
 
 			this.SetupResultsGrid(filterType);
 		}
